The truncation check in the decoding tests only ever removes the last byte of each message. That cut lands in the final field, so it never tests a text whose length prefix promises more bytes than are left, or a cut halfway through a multi-byte letter. The test also never shows that the same messages decode when whole, so a decoder that rejected everything would still pass. The tests should cut each message at every length, confirm the untouched messages still decode afterwards, and cover non-ASCII names and guilds, where byte length and letter count differ.

The fixture builds each message by hand. `Frame` writes the two opcode bytes, then every field as a varint or as a text prefixed with its UTF-8 byte length. `TruncatedMessagesAreDroppedWhole` takes five such frames and feeds each one with `frame.Data[..^1]`, which drops exactly one byte. It then checks that there is no damage, no name for 8, no local character, no room and no HP sample for 900. That is a worthwhile property, but one fixed cut per frame only touches the end of each message.

For most of those frames the last byte is a whole small field. In the damage frame it is the multi-hit count 0. In the spawn it is the empty guild text, which is the single length byte 0x00. In the local character frame it is the enchant value 5, and in the room frame it is the trailing 12. Only the HP frame is different: 300000 is a three-byte varint, and losing its last byte leaves a byte with the continuation bit still set. So the cuts test "a field is missing at the end" and, once, "a varint never ends". They never test a text cut short in the middle of its bytes, or a message that stops right after a length prefix. Those are the cases where a lenient reader is most likely to read past the end or keep half a record.

Take the spawn `8, "Bia", 29, 1001, ""`. It is 2 opcode bytes, 0x08, the prefix 0x03 with "Bia", 0x1D, then 0xE9 0x07 for 1001, then 0x00. That is 11 bytes. Today the test sends only the 10-byte copy. With every cut it sends copies of 2 through 10 bytes. The 5-byte copy stops after "B", under a prefix that promises three bytes. The 3-byte copy holds only the id. Each of these must leave `HasName(8)` false.

The second gap is that nothing in that test shows the five frames are valid at all. If the decoder rejected every frame, or if `Frame` built these messages wrongly, every assertion there would still hold. After the cut copies, I want to feed the same frames whole and watch the state appear: one damage event, a name for 8, a local character, a room, and the HP sample `HpSample(At, 300000)`. That makes the earlier nulls mean "the cut was dropped" rather than "nothing ever decodes". It also shows that a run of broken messages does not leave the decoder in a state that spoils the next good one.

I want a single helper in the fixture rather than a slice inside each test. It takes a frame and yields `frame with { Data = frame.Data[..length] }` for every length from 2 up to one less than the whole. I keep the lower bound at 2 on purpose. The two opcode bytes are how the message is identified, and a cut inside them is a different question from a short message body. I do not want this test to start depending on how `Accept` treats a frame shorter than its opcode. The upper bound stops one short of `Data.Length`, so the whole frame is never among the cuts. The range syntax is the same one the test already uses on `Data`, so it works whatever type `Data` has.

I weighed making the cut a parameter of `Frame` itself. But `Frame` describes what the game sends, and every test reads its argument list as the wire fields. Mixing a truncation option in there would blur that. A separate helper reads better at the call site and can be reused by any test that wants every cut.

One risk is that some shorter copy is itself a complete message. For example, a local character could count as complete without its item list, if the trailing fields were optional. The existing frames suggest they are not. The shorter local character frame elsewhere ends with a count of 0, and the longer one carries a count of 1 followed by three item fields. So a cut either drops the count or leaves a promised item missing. The room message is the same: it announces one member and ends with that member's last field. Probably every strict prefix of these five frames is incomplete. The test as it stands already assumes this for the cut that goes deepest into the message.

The header comment at the top of the file says texts are length-prefixed UTF-8, and the comment in `Frame` says the prefix counts bytes and gives "é" as its example. Yet no test sends a non-ASCII text, so the decoder's side of that claim is never checked. I want a test that spawns 8 as "Éva" in the guild "Légion". "É" is 0xC3 0x89 in UTF-8, so "Éva" is four bytes for three letters, and "Légion" is seven bytes for six. The frame is 2 + 1 + 1 + 4 + 1 + 2 + 1 + 7 = 19 bytes. Its 5-byte copy ends after 0xC3, halfway through "É". Every cut must leave `HasName(8)` and `IsKnownPlayer(8)` false. The whole frame must then give `NameFor(8)` as "Éva" and `GuildOf(8)` as "Légion". A reader that took the prefix 4 as a letter count would also misread the class and server fields that follow.

A smaller test does the same for damage. The frame `7, 900, 0, 5400L, 0, 0, 0` is 11 bytes, because 900 and 5400 each take two varint bytes. I feed all its cuts, then the whole frame, and drain. There must be exactly one event, equal to `new DamageEvent(At, 7, 900, 5400, false, null, false, false)`. That is the short constructor form the heal check already uses for skill 0, no modifiers and no multi-hit. This pins down that cut hits are never counted, and that the good hit after them is counted only once.

Nothing outside the test file changes. No existing assertion is loosened: the truncation test keeps all five of its null and empty checks and only gains cuts and the follow-up whole frames. The header comment gets one sentence naming the helper, so a reader of the argument lists knows where the cut copies come from. The truncation comment changes from "loses its last byte" to "is cut at every length short of whole", to match the new loop.

What the tests now pin down is this. A message cut anywhere after its opcode changes nothing. This includes a cut inside a text, inside a multi-byte letter, and right after a length prefix. The same message sent whole decodes fully, even after a stream of its broken copies. And texts are measured in bytes, so non-ASCII names and guilds come back letter for letter.

@@ -4,7 +4,9 @@
  * summon ownership, the local character with gear, skills and boards, group rosters, inspected
  * profiles and HP samples. Frame writes a two-byte opcode looked up by message name, then each
  * field as a varint or as a length-prefixed UTF-8 text, so the argument lists below are the wire
- * fields in order. Decoder pairs a fresh directory with a decoder that writes into it.
+ * fields in order. Decoder pairs a fresh directory with a decoder that writes into it. Truncations
+ * gives every shortened copy of a frame, so a test can check that a message cut anywhere, not only
+ * in its last field, is dropped whole.
  */
 using System.Text;
 using AionDPS.Aion2;
@@ -58,6 +60,18 @@
         bytes.Add((byte)value);
     }
 
+    /// <summary>
+    /// Every shortened copy of a frame, from the bare opcode up to one byte short of the whole
+    /// message, so a cut can land inside a text, a multi-byte letter or a varint.
+    /// </summary>
+    internal static IEnumerable<Aion2ObservedFrame> Truncations(Aion2ObservedFrame frame)
+    {
+        // The two opcode bytes are always kept; a cut inside them is a different matter from a
+        // short message body.
+        for (var length = 2; length < frame.Data.Length; length++)
+            yield return frame with { Data = frame.Data[..length] };
+    }
+
     internal static (Aion2EntityDirectory Directory, Aion2CombatDecoder Decoder) Decoder(string? localName = null)
     {
         // A non-null name lets the directory infer the local player from a spawn with that name
@@ -240,16 +254,58 @@
             Frame("ConfirmBattleInfo", 41, "Sala", 600100, 4, 2, 1, 1, 8, 1002, "Bia", 29, 44, 510, 80000L, 4, 12L),
             Frame("HitPoints", 900, 300000L),
         ];
-        // Each frame loses its last byte, and none may leave partial state: no damage, name,
-        // character, room or HP sample is recorded.
+        // Each frame is cut at every length short of whole, and no cut may leave partial state: no
+        // damage, name, character, room or HP sample is recorded.
         foreach (var frame in frames)
-            decoder.Accept(frame with { Data = frame.Data[..^1] });
+            foreach (var truncated in Truncations(frame))
+                decoder.Accept(truncated);
 
         Assert.Empty(decoder.Drain().Damage);
         Assert.False(directory.HasName(8));
         Assert.Null(directory.LocalCharacter);
         Assert.Null(directory.GroupRoom);
         Assert.Null(directory.HitPoints.Latest(900));
+
+        // The same frames whole do decode, so the checks above do not pass for lack of a valid
+        // message, and the cut ones leave nothing behind that spoils them.
+        foreach (var frame in frames)
+            decoder.Accept(frame);
+        Assert.Single(decoder.Drain().Damage);
+        Assert.True(directory.HasName(8));
+        Assert.NotNull(directory.LocalCharacter);
+        Assert.NotNull(directory.GroupRoom);
+        Assert.Equal(new HpSample(At, 300000), directory.HitPoints.Latest(900));
+    }
+
+    [Fact]
+    public void TextsAreMeasuredInBytesAndACutThroughALetterIsDropped()
+    {
+        var (directory, decoder) = Decoder();
+        // "Éva" is four UTF-8 bytes for three letters and "Légion" seven for six; some cuts fall
+        // between the two bytes of "É", and all of them are dropped.
+        var spawn = Frame("PlayerSpawn", 8, "Éva", 29, 1001, "Légion");
+        foreach (var truncated in Truncations(spawn))
+            decoder.Accept(truncated);
+        Assert.False(directory.HasName(8));
+        Assert.False(directory.IsKnownPlayer(8));
+
+        // The whole frame still decodes after the cut ones, with both texts intact.
+        decoder.Accept(spawn);
+        Assert.Equal("Éva", directory.NameFor(8));
+        Assert.Equal("Légion", directory.GuildOf(8));
+        Assert.True(directory.IsKnownPlayer(8));
+    }
+
+    [Fact]
+    public void AWholeHitAfterItsCutCopiesCountsOnce()
+    {
+        var (_, decoder) = Decoder();
+        var hit = Frame("Damage", 7, 900, 0, 5400L, 0, 0, 0);
+        foreach (var truncated in Truncations(hit))
+            decoder.Accept(truncated);
+        decoder.Accept(hit);
+
+        Assert.Equal(new DamageEvent(At, 7, 900, 5400, false, null, false, false), Assert.Single(decoder.Drain().Damage));
     }
 
     [Fact]
